A character frame can keep showing things that belong to an earlier state. A limited-edition trim stays lit when the frame switches to the unknown placeholder. A character with no visuals keeps the previous character's portrait, and one with no unlock entry can keep the previous trim. After a level-up, an ordinary update for the same character and level leaves the old text. The frame should always match what it was last told to show: placeholder portrait when visuals are missing, no trim without an unlock entry, and nothing, trim included, changing during a level-up until the next ordinary update.

The frame is drawn from several independent pieces: name, flavour text, level, label, portrait, placeholder portrait and trim. Each is switched on or off by whichever method happens to touch it, and the methods do not all touch the same set. That is the common cause behind every symptom here. When one path changes a piece and the opposite path does not change it back, the frame shows a mixture of two states.

The trim is the clearest case. Only SetDefender sets it, at its very end, through limitedEdTrims.SetActive(isLimitedEd). The code that applies the unknown view hides the portrait, shows m_unknownPortrait and switches off m_levelLabel, and then it ends. Nothing there mentions the trim. A collection cell uses both SetDefender and DisplayUnknownMonster on the same frame, so a frame that has shown a limited character and then turns unknown is a realistic sequence, and the trim gives away a hint about a character that should be hidden.

Take a character whose unlock location contains "LIMITED". Under the present lines isLimitedEd is true and the trim object becomes active. When the frame then goes unknown, the portrait goes away and the placeholder appears, but the trim object is still active. With the new lines the unknown view finishes by calling SetTrimVisible(false), so the placeholder appears without a trim.

Hiding the trim there creates an obligation on the way back. RefreshDisplay is public and clears m_isUnknown, so it can bring a frame out of the unknown view by itself. If the trim were still decided only in SetDefender, a direct RefreshDisplay would restore the portrait of a limited character but leave the trim off. So the trim decision belongs in RefreshDisplay with everything else that is drawn. I put it last, which keeps it after the texts and portrait, as it is today.

The level-up path is a subtler version of the same fault. With isLevelUp true, SetDefender stores the character and level but does not call RefreshDisplay. The later skip test looks at m_character, levelChanged and m_isUnknown, and none of these records that the screen is behind. The stored values say what the frame should show, and the test treats them as if they also said what it does show.

With values: the frame prints 5, and a level-up call arrives with level 6. The stored level becomes 6 and the text still reads 5, which is intended. Then an ordinary call comes for the same character, whose own level is now also 6. Nothing counts as changed, m_isUnknown is false, and the method returns, leaving 5 on screen. With the new lines the first call sets m_redrawPending, the second one fails the skip test because of it, and RefreshDisplay prints 6.

I considered not storing the level during a level-up, so that the next call would see a difference by itself. That would alter what RefreshDisplay prints if something calls it directly when the level-up finishes, because it reads m_lastKnownLevel. A separate flag leaves the stored values alone and says exactly what is missing: a redraw is owed. RefreshDisplay clears the flag at its start, next to m_isUnknown, so a direct call settles the debt too.

The existing level-up branch has one more inconsistency. It leaves the name and portrait as they are but still updates the trim. If the level-up call carries a different character, the frame shows the old portrait with the new character's trim, and if the frame is unknown, the trim can light up over the placeholder. Returning right after the flag is set makes the deferral cover the whole frame. For the usual case, the same character levelling up on a frame already drawn, the trim is the same before and after, so nothing visible is lost.

For the portrait, RefreshDisplay assigns a sprite only when visualDef is not null, and then shows the portrait regardless. A reused frame therefore pairs the new character's name with the previous character's picture, and the comment in the code even admits that the previous sprite stays. Clearing the sprite would be one answer, but an Image with no sprite draws as a plain tinted rectangle. The frame already owns a placeholder picture for an absent portrait, so showing that is the better fit.

That means the pair of calls that hides the portrait and shows the placeholder is needed in two places. I move the pairing into SetPortraitVisible, which always switches both objects in opposite directions. RefreshDisplay passes whether visuals were found, and the unknown view passes false. Both callers already sit inside a check that m_portrait is assigned, so the helper does not repeat it. A character with missing visuals still gets its name, flavour and level; only the picture is replaced, and m_isUnknown stays false because the character is known.

The unlock lookup has a related gap. GetDefinitionByStringId is called with false as its second argument, which probably asks for a quiet null when there is no entry, though that should be checked. If null comes back, reading unlockDef.UnlockLocation throws before SetActive is reached, so the previous character's trim stays lit and the exception reaches the caller. This matters more once RefreshDisplay does the lookup. Treating a missing entry as not limited gives a definite answer and turns the trim off.

The matching rule itself stays exactly as it is: only the all-upper and all-lower spellings count. I also keep the null check on the character, now inside IsLimitedEdition, because RefreshDisplay can be reached without SetDefender. The trim object remains optional, with its null check moved into SetTrimVisible, so frames without one simply have nothing to switch.

Existing calls keep compiling because no public signature changes. The calls I know of that pass the third argument pass false, so they take the ordinary path and still get an immediate redraw whenever something changed. The remaining cost is the flag: a level-up call that stores something leaves exactly one extra redraw for later. The header comment and the comments around the skip test, the level-up branch and the visuals lookup all need rewording, since they describe the old behaviour.

Tests should pin the sequences rather than single calls. A limited character followed by the unknown view must end with the trim inactive, and the same character again must bring it back. A level-up to 6 must leave 5 on screen and the trim untouched, and the next ordinary call at 6 must print 6. A character without visuals, shown after one that has them, must show the placeholder object and hide the portrait, and a later character with visuals must reverse that. A character without an unlock entry must turn off a trim left by its predecessor.

@@ -1,8 +1,10 @@
 /*
  * Shows one character in a frame: name, flavour text, level, portrait and a limited-edition trim,
  * or an unknown placeholder. SetDefender decides whether anything changed and stores the
- * character. It calls RefreshDisplay unless a level-up is in progress. DisplayUnknownMonster
- * blanks the frame, and m_isUnknown lets the next SetDefender redraw even for the same character.
+ * character. It calls RefreshDisplay unless a level-up is in progress, in which case the redraw
+ * is left pending for the next ordinary SetDefender. RefreshDisplay draws every part of the
+ * frame, trim included. DisplayUnknownMonster blanks the frame and hides the trim, and
+ * m_isUnknown lets the next SetDefender redraw even for the same character.
  * The text, label, portrait and trim fields are each checked for null before use.
  */
 using MelriLor.Localisation;
@@ -37,6 +39,12 @@
 
     private bool m_isUnknown;
 
+    /// <summary>
+    /// True while the stored character and level are ahead of what is on screen, because a level-up
+    /// stored them without redrawing. Cleared by RefreshDisplay.
+    /// </summary>
+    private bool m_redrawPending;
+
     private Character m_character;
 
     bool isLimited;
@@ -61,43 +69,31 @@
             levelChanged = true;
         }
 
-        // The redraw is skipped only for the same character, with no level change and no unknown
-        // view showing.
-        if (m_character == character && !levelChanged && !m_isUnknown)
+        // The redraw is skipped only for the same character, with no level change, no unknown view
+        // showing and no redraw left over from a level-up.
+        if (m_character == character && !levelChanged && !m_isUnknown && !m_redrawPending)
         {
             return;
         }
 
         m_character = character;
 
-        // During a level-up, the character and level are stored but the text and portrait are left
-        // as they are; the trim below is still updated.
-        if (!isLevelUp)
-        {
-            RefreshDisplay();
-        }
-
-        bool isLimitedEd = false;
-
-        if (character != null)
-        {
-            CharacterUnlockDefinition unlockDef = ManagerCollection.Get<CharacterManager>().CharacterUnlockDatabase.
-                    GetDefinitionByStringId(character.Definition.ID, false);
-
-            // Matches only the all-upper or all-lower spelling of the word inside the unlock
-            // location.
-            isLimitedEd = unlockDef.UnlockLocation.Contains("LIMITED") || unlockDef.UnlockLocation.Contains("limited");
-        }
-
-        if (limitedEdTrims != null)
-        {
-            limitedEdTrims.SetActive(isLimitedEd);
-        }
+        // During a level-up, the character and level are stored but the whole frame, trim included,
+        // is left as it is. The next call outside a level-up then redraws, even if nothing else
+        // has changed by that time.
+        if (isLevelUp)
+        {
+            m_redrawPending = true;
+            return;
+        }
+
+        RefreshDisplay();
     }
 
     public void RefreshDisplay()
     {
         m_isUnknown = false;
+        m_redrawPending = false;
 
         if (m_name != null)
         {
@@ -112,29 +108,77 @@
             m_portrait.SetColor(ColorKeys.GetColourValue(ColorKeys.ColorNames.OpaquePortrait));
             CharacterVisualDefinition visualDef = ManagerCollection.Get<CharacterManager>().FindVisualsFromDefinition(m_character.Definition);
 
-            // With no visual definition, the previous sprite stays in place.
+            // With no visual definition, the sprite still belongs to the previous character, so the
+            // unknown portrait is shown in its place.
             if (visualDef != null)
             {
                 m_portrait.sprite = visualDef.PortraitSprite;
             }
 
+            SetPortraitVisible(visualDef != null);
+        }
+
+        if (m_levelLabel != null)
+        {
+            m_levelLabel.gameObject.SetActive(true);
+        }
+
+        if (m_description != null)
+        {
+            m_description.SetLocalisedText(LocalisationStrings.GetCharacterFlavour(m_character.Definition.ID));
+        }
+
+        if (m_monsterLevel != null)
+        {
+            m_monsterLevel.SetText(m_lastKnownLevel.ToString());
+        }
+
+        SetTrimVisible(IsLimitedEdition(m_character));
+    }
+
+    private static bool IsLimitedEdition(Character character)
+    {
+        if (character == null)
+        {
+            return false;
+        }
+
+        CharacterUnlockDefinition unlockDef = ManagerCollection.Get<CharacterManager>().CharacterUnlockDatabase.
+                GetDefinitionByStringId(character.Definition.ID, false);
+
+        // With no unlock definition there is no location to match, so the character gets no trim.
+        if (unlockDef == null)
+        {
+            return false;
+        }
+
+        // Matches only the all-upper or all-lower spelling of the word inside the unlock
+        // location.
+        return unlockDef.UnlockLocation.Contains("LIMITED") || unlockDef.UnlockLocation.Contains("limited");
+    }
+
+    private void SetTrimVisible(bool visible)
+    {
+        if (limitedEdTrims != null)
+        {
+            limitedEdTrims.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Shows either the portrait or the unknown portrait, never both. Callers check m_portrait.
+    /// </summary>
+    private void SetPortraitVisible(bool visible)
+    {
+        if (visible)
+        {
             m_portrait.gameObject.Show();
             m_unknownPortrait.Hide();
         }
-
-        if (m_levelLabel != null)
-        {
-            m_levelLabel.gameObject.SetActive(true);
-        }
-
-        if (m_description != null)
-        {
-            m_description.SetLocalisedText(LocalisationStrings.GetCharacterFlavour(m_character.Definition.ID));
-        }
-
-        if (m_monsterLevel != null)
-        {
-            m_monsterLevel.SetText(m_lastKnownLevel.ToString());
+        else
+        {
+            m_portrait.gameObject.Hide();
+            m_unknownPortrait.Show();
         }
     }
 
@@ -166,13 +210,15 @@
 
         if (m_portrait != null)
         {
-            m_portrait.gameObject.Hide();
-            m_unknownPortrait.Show();
+            SetPortraitVisible(false);
         }
 
         if (m_levelLabel != null)
         {
             m_levelLabel.gameObject.SetActive(false);
         }
+
+        // The trim would otherwise stay on from the last character shown.
+        SetTrimVisible(false);
     }
 }
